The CSV object serializer cannot round-trip several property values that plain settings classes use. A null string makes the whole write fail. A property of type int? or another Nullable type is written unusably, because its type name contains commas and is not quoted. Enums based on something other than int, and flags enums holding several values, make the read fail. A trailing empty field is also lost when a line is split. These values should write and read back faithfully, with null kept distinct from an empty string, and existing saved lines must still load exactly as they do today.

The writer builds each property as a name, type and value triple and joins everything with commas. The value comes from p.GetValue followed by either IFormattable.ToString or v.ToString(). The comment above that call already admits that a null value throws there. The exception lands in the catch, so WriteObjToCSVstring returns false and the object is not saved at all. Any settings class with a string property that is legitimately unset therefore cannot be written. A Nullable property that holds null cannot be written either.

Nullable types fail even when they hold a value. A property such as int? is not a class, so it passes the IsClass guard. Its FullName is System.Nullable`1[[System.Int32, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...]]. Type.GetType resolves that name, so the writer takes the branch that appends the name unquoted. The commas inside the brackets then break the line into extra fields. On reading, the name field of the next property no longer sits three fields later, and matching by name finds garbage. Even if the type were read correctly, Convert.ChangeType cannot target a Nullable type, so the set would throw and the line would read as null.

Enums have two problems on the read side. ReconstituteMembers detects them by BaseType and then writes (int)Enum.Parse(myProp, propValue). Unboxing a boxed enum to int only works when the underlying type is int. An enum declared as : byte throws InvalidCastException, and ReadObject hands back null for the whole line. On the write side, a [Flags] enum holding RED and BLUE formats as "RED, BLUE". That value is not quoted because only strings get quotes, so its comma splits it into two fields.

The last problem is in SplitStringWithQuotes, and its own comment documents it: the loop runs to lindex - 1. The last character is therefore never examined, and "a,b," yields "a" and "b,". Today that hardly matters, because no value is ever empty. Once a null is written as an empty field, a null in the last property gives a line that ends in a comma. That case then has to split correctly.

For null I choose an empty, unquoted field. The format does not otherwise use it for strings, because string values are always wrapped in quotes, so an empty string is written as two quote characters. Old lines can never contain an unquoted empty string value, so reading them does not change. The reader has to look at the raw field before the quotes are trimmed, because after Trim both forms become the empty string. An explicit marker word such as NULL would collide with a real string holding that text, so I rule it out. A separate flag field would change the number of fields per property and break old readers and the three-field stride. Null is accepted only for types that can hold it: reference types, meaning string given the IsCSVSerializableType rules, and Nullable types. An empty field for an int still goes to Convert.ChangeType and fails as it does today.

For the type name, the fix is to quote a resolved FullName whenever it contains the separator, just as the assembly-qualified fallback is already quoted. The reader already trims quotes from propType, so it accepts this without further change. Plain names such as System.Int32 stay unquoted, so existing lines are written byte for byte as before.

For values, I move the formatting into a small helper, FormatValue. It takes the property type and the value and returns the field text. Null becomes empty. Everything else keeps the current formatting with the invariant culture and the newline-to-'^' substitution. A string is quoted as before. An enum whose text contains a comma is quoted as well. The reader trims quotes before Enum.Parse, and Enum.Parse accepts the "RED, BLUE" form, so no other decoding is needed. Single-valued enums such as DARKGREY contain no comma and are written exactly as today.

On the read side, a matching helper, ParseValue, takes the resolved type, the raw field and the trimmed value. It returns null for an empty raw field when the type can hold null. Otherwise it unwraps a Nullable to its underlying type. For an enum it returns Enum.Parse directly. The parsed value is already a boxed value of the right enum type, so SetValue accepts it for byte-based enums, int-based enums and Nullable enums alike, and the int cast disappears. Detecting enums with IsEnum gives the same answer as the BaseType comparison for the non-Nullable case. Everything else keeps the '^' to newline recovery and Convert.ChangeType with the invariant culture, now aimed at the underlying type. If myProp is null because the type name is unknown, the first member access in ParseValue throws. The line still reads as null, so the existing comment stays true.

For the split, I let the loop run over every character. After the loop I always add the remainder, even when it is empty, except for an empty expression, which still produces no fields. With that change "a,b," yields "a", "b" and "". For lines the old writer produced, the last character is either part of an unquoted value or a closing quote. Examining the quote only toggles the state back to outside, and nothing follows it, so old lines split exactly as before. The misleading comment about stopping one short has to be rewritten to describe the new bound.

As an example, take an object with TestSmall = LARGE of a byte enum and TestNullableInt = 5. Today the int? name is written unquoted, the line falls apart, and the read yields null. If only the enum were present, the line would be written fine but the (int) unbox would throw on reading, and the result would again be null. With the new code the type name is quoted, the value 5 is written plainly, and ParseValue returns boxed 5 for the int? and a boxed TestSize.LARGE for the enum. A second example: TestString = null used to make WriteObjToCSVstring return false. Now it writes ",TestString,System.String," followed by an empty field. On reading, the raw field is empty, so the property is set to null, not "".

UnitTestCompare has to tell these cases apart, or the tests prove nothing. It currently skips a property whenever the x value is not IComparable, and a null x value never is. So null against "" is treated as equal, and "" against null compares through String.CompareTo. I make it read both values first. A null on exactly one side is a difference, two nulls count as equal, and the existing IComparable comparison runs otherwise.

The self-test then gains a class with a nullable string, an int?, a flags enum, a byte enum and a Nullable of the existing shade enum. It covers these cases. Nulls together with a multi-flag value and a byte enum must round-trip. An empty string must come back empty and not null, and a Nullable that holds a value must come back with it. With the declared order, the last property probably ends the line, so setting the Nullable shade to null in one case most likely exercises the trailing empty field. A direct check of SplitStringWithQuotes on a quoted field containing a comma followed by a trailing comma pins down the split fix independently of property order.

The comments that describe the format also change. These are the namespace-level note on allowed field types and the class summary, which now needs to mention null and quoted type names. No public signature changes. WriteObject and ReadObject behave as before for everything they handled before. For a null string or a Nullable property holding null, WriteObject now returns true instead of false, and ReadObject now returns an object instead of null for such lines, or for lines containing non-int or flags enums. SplitStringWithQuotes is public, and a string ending in the delimiter now splits as its comment says.

@@ -19,7 +19,8 @@
 // (not using .Net serialization APIs!)
 //
 // All fields must be .Net Framework primitive types (i.e., simple types),
-// or enums or structs of primitive types. Nested classes not allowed.
+// or enums or structs of primitive types, or Nullable forms of these.
+// Nested classes not allowed.
 //
 // Not intended for TM classes or Excitation Elements (or anything else!)
 //
@@ -29,6 +30,8 @@
   /// <summary>
   /// Each object becomes one line: the quoted assembly-qualified type name, then a name, type,
   /// value triple per public property (a string value quoted), all comma separated.
+  /// A null value, allowed for string and Nullable properties, is an empty unquoted field, so it
+  /// stays apart from an empty string (""). A type name or enum value holding a comma is quoted.
   /// </summary>
   public class ObjectSerializerCSV     // CSV = comma-seperated variable representation
   {
@@ -160,7 +163,12 @@
             // is this built-in type?
             if (myType != null)
             {
-              strBuffer += s;
+              // A Nullable type name carries its argument's assembly-qualified name, commas and
+              // all, so it is quoted like the assembly-qualified names below.
+              if (s.Contains(fieldSeparator))
+                strBuffer = strBuffer + qm + s + qm;
+              else
+                strBuffer += s;
             }
             else
             {
@@ -168,16 +176,8 @@
               strBuffer = strBuffer + qm + s + qm;
 
             }
-            // A null property value throws here, which makes the whole write fail.
             object v = p.GetValue(obj, null);
-            string val = v is IFormattable ? ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture) : v.ToString();
-
-            // are there any '\n' in the text?
-            val = val.Replace('\n', '^');
-
-            // A string value is quoted, so a comma inside it stays in its field when read back.
-            if (pt == typeof(string))
-              val = qm + val + qm;
+            string val = FormatValue(pt, v);
             strBuffer = strBuffer + fieldSeparator + val;
 
             index++;
@@ -210,9 +210,9 @@
       int start = 0;
       ArrayList aList = new ArrayList();
 
-      // The loop stops one short of the end, so a delimiter or quote in the last character is not
-      // seen; e.g. "a,b," yields "a" and "b,".
-      for (int i = 0; i < lindex - 1; i++)
+      // Every character is examined, the last one included, so a trailing delimiter ends the
+      // last field and leaves an empty field after it; e.g. "a,b," yields "a", "b" and "".
+      for (int i = 0; i < lindex; i++)
       {
         // Substring(i, 1) stays in range only while qualifier and delimiter are one character
         // long.
@@ -238,8 +238,9 @@
         }
       }
 
-      // Check to see if there is any more ramaining
-      if (start < expression.Length)
+      // Whatever follows the last delimiter is the last field, even when it is empty; only an
+      // empty expression gives no fields at all.
+      if (expression.Length > 0)
       {
         aList.Add(expression.Substring(start, expression.Length - start));
       }
@@ -334,30 +335,16 @@
           propName = fields[i];
           propType = fields[i + 1];
           propType = propType.Trim(charsToTrim);
-          propValue = fields[i + 2].Trim(charsToTrim);
+          string rawValue = fields[i + 2];
+          propValue = rawValue.Trim(charsToTrim);
 
           Type t1 = obj.GetType();
           PropertyInfo p1 = t1.GetProperty(propName);
           // An unknown type name leaves myProp null, which throws, and the line reads as null.
           Type myProp = Type.GetType(propType);
 
-          // is this an enum?
-          if (myProp.BaseType == Type.GetType("System.Enum"))
-          {
-            // The parsed enum is boxed as int before SetValue.
-            int enumVal = (int)Enum.Parse(myProp, propValue);
-            // have to convert the int to a type of object
-            // this is OK since we are an enum antway
-            p1.SetValue(obj, enumVal, null);
-          }
-          else
-          {
-            // are there any '\n' in the text?
-            // B$10232
-            propValue = propValue.Replace('^', '\n');	// recover the newline
-
-            p1.SetValue(obj, Convert.ChangeType(propValue, myProp, CultureInfo.InvariantCulture), null);
-          }
+          // The raw field is passed as well: only an unquoted empty field stands for null.
+          p1.SetValue(obj, ParseValue(myProp, rawValue, propValue), null);
           count++;
         }
       }
@@ -366,6 +353,62 @@
         return null;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Turns one property value into its field text. A null value (a string or a Nullable
+    /// property) becomes an empty, unquoted field; an empty string is written as "" so the two
+    /// stay apart when read back.
+    /// </summary>
+    private static string FormatValue(Type pt, object v)
+    {
+      const string qm = @"""";
+      if (v == null)
+      {
+        return "";
+      }
+      string val = v is IFormattable ? ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+
+      // are there any '\n' in the text?
+      val = val.Replace('\n', '^');
+
+      // A string value is quoted, so a comma inside it stays in its field when read back.
+      // A flags enum holding several values reads "A, B", so it is quoted for the same reason;
+      // the reader trims the quotes before parsing it.
+      if (pt == typeof(string) || (v is Enum && val.Contains(fieldSeparator)))
+      {
+        val = qm + val + qm;
+      }
+      return val;
+    }
+
+    /// <summary>
+    /// Turns one field back into a value of the given property type. An empty, unquoted field
+    /// is a null for a string or Nullable property; a Nullable property otherwise takes the value
+    /// of its underlying type.
+    /// </summary>
+    private static object ParseValue(Type propType, string rawValue, string propValue)
+    {
+      bool canBeNull = !propType.IsValueType || Nullable.GetUnderlyingType(propType) != null;
+      if (rawValue.Length == 0 && canBeNull)
+      {
+        return null;
+      }
+      Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+      // is this an enum?
+      if (valueType.IsEnum)
+      {
+        // Enum.Parse returns a value of the enum type itself, so enums whose underlying type
+        // is not int, and flags combinations such as "A, B", are set as they are.
+        return Enum.Parse(valueType, propValue);
+      }
+
+      // are there any '\n' in the text?
+      // B$10232
+      propValue = propValue.Replace('^', '\n');	// recover the newline
+
+      return Convert.ChangeType(propValue, valueType, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -397,7 +440,8 @@
 
     /// <summary>
     /// Compares public properties first, then public fields, returning the first non-zero
-    /// CompareTo; properties whose value is not IComparable are skipped.
+    /// CompareTo; a property that is null on one side only differs, two nulls are equal, and
+    /// properties whose value is not IComparable are skipped.
     /// </summary>
     private static int UnitTestCompare<T>(T x, T y)
     {
@@ -408,16 +452,24 @@
 
       foreach (PropertyInfo p in propInfo)
       {
-        IComparable a = p.GetValue(x, null) as IComparable;
-        {
-          if (a != null)
+        object av = p.GetValue(x, null);
+        object bv = p.GetValue(y, null);
+        // a null on one side only is a difference; two nulls are equal
+        if (av == null || bv == null)
+        {
+          if (av != bv)
           {
-            object b = p.GetValue(y, null);
-            ret = a.CompareTo(b);
-            if (ret != 0)
-            {
-              return ret;
-            }
+            return av == null ? -1 : 1;
+          }
+          continue;
+        }
+        IComparable a = av as IComparable;
+        if (a != null)
+        {
+          ret = a.CompareTo(bv);
+          if (ret != 0)
+          {
+            return ret;
           }
         }
       }
@@ -553,6 +605,58 @@
         successes++;
       }
 
+      // 4. null values, Nullable properties and enums that are not plain ints
+      TestClass3 tc_6 = new TestClass3();
+      tc_6.TestString = null;
+      tc_6.TestNullableInt = null;
+      tc_6.TestFlags = TestClass3.TestBits.RED | TestClass3.TestBits.BLUE;
+      tc_6.TestSmall = TestClass3.TestSize.LARGE;
+      tc_6.TestNullableShade = TestClass1.TestShades.GREY;
+      s = "";
+      if (!WriteObjToCSVstring(tc_6, ref s))
+      {
+        errors++;	// null values must be writable
+      }
+      else
+      {
+        object o6 = ReadObjectFromCSVstring(s);
+        if (o6 is TestClass3 && UnitTestCompare(tc_6, (TestClass3)o6) == 0)
+        {
+          successes++;
+        }
+        else
+        {
+          errors++;	// should pass
+        }
+      }
+
+      // 5. an empty string must come back empty, not null; a Nullable keeps its value
+      tc_6.TestString = "";
+      tc_6.TestNullableInt = 7;
+      tc_6.TestNullableShade = null;
+      s = "";
+      WriteObjToCSVstring(tc_6, ref s);
+      object o7 = ReadObjectFromCSVstring(s);
+      if (o7 is TestClass3 && UnitTestCompare(tc_6, (TestClass3)o7) == 0)
+      {
+        successes++;
+      }
+      else
+      {
+        errors++;	// should pass
+      }
+
+      // 6. a trailing delimiter leaves an empty last field
+      string[] split = SplitStringWithQuotes("a,\"b,c\",", fieldSeparator);
+      if (split.Length == 3 && split[0] == "a" && split[1] == "\"b,c\"" && split[2] == "")
+      {
+        successes++;
+      }
+      else
+      {
+        errors++;	// should pass
+      }
+
       // should return the number of errors
       return errors;
     }
@@ -655,6 +759,86 @@
     }
     #endregion
 
+    #region TestClass3
+    /// <summary>
+    /// Holds the values that need more than the plain forms: nulls, Nullable types and enums
+    /// that are flags or not based on int
+    /// </summary>
+    class TestClass3
+    {
+      [Flags]
+      public enum TestBits { NONE = 0, RED = 1, GREEN = 2, BLUE = 4 }
+
+      public enum TestSize : byte { SMALL, MEDIUM, LARGE }
+
+      public string TestString
+      {
+        get
+        {
+          return testString;
+        }
+        set
+        {
+          testString = value;
+        }
+      }
+
+      public int? TestNullableInt
+      {
+        get
+        {
+          return testNullableInt;
+        }
+        set
+        {
+          testNullableInt = value;
+        }
+      }
+
+      public TestBits TestFlags
+      {
+        get
+        {
+          return testFlags;
+        }
+        set
+        {
+          testFlags = value;
+        }
+      }
+
+      public TestSize TestSmall
+      {
+        get
+        {
+          return testSmall;
+        }
+        set
+        {
+          testSmall = value;
+        }
+      }
+
+      public TestClass1.TestShades? TestNullableShade
+      {
+        get
+        {
+          return testNullableShade;
+        }
+        set
+        {
+          testNullableShade = value;
+        }
+      }
+
+      private string testString = "testClass3 string";
+      private int? testNullableInt = 3;
+      private TestBits testFlags = TestBits.NONE;
+      private TestSize testSmall = TestSize.SMALL;
+      private TestClass1.TestShades? testNullableShade = null;
+    }
+    #endregion
+
     #region NestedClass
     /// <summary>
     /// Doesnt support nested classes, but unit-tests code to verify
